The context menu of the clipboard text box always offers all five commands, whatever the state of the box. Copy and Cut show up with nothing selected. Cut, Paste and Undo show up on a read-only box. Select All shows up on an empty box or one that is already fully selected. Picking these does nothing, or does the wrong thing, and the menu looks broken.

When the menu opens, it should enable only the commands that make sense at that moment. Forms that manage the items themselves need a way to switch this behaviour off by name, `AutoEnableMenuItems`.

Today the constructor builds one ContextMenu with five MenuItems: Copy, Cut, Paste, Undo and Select All. It wires each one to its click handler and assigns the menu to the box. Nothing ever touches the Enabled state of those items again. Copy, Cut, Paste and Undo work by injecting Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z through keybd_event into whatever window has focus. Select All calls base.SelectAll(). So the menu cannot tell the user that a command will have no effect, and it shows every entry every time.

That is a gap in this class's own job. The class exists to give a touch user, who has no keyboard shortcuts to fall back on, a usable edit menu. A menu that offers Cut on a read-only registration field, or Copy with no selection, invites taps that silently do nothing. A plain desktop edit control greys these commands out. This box should behave the same.

The natural hook is the Popup event of the ContextMenu. It fires right before the menu is shown. At that moment the box's SelectionLength, ReadOnly and Text describe exactly the situation the user is about to act on. I subscribe to it in the constructor, just before the menu is assigned to this.ContextMenu, using the same `+=new EventHandler(...)` form the item clicks use.

Another approach would be to react to text and selection changes as they happen. That would mean overriding OnTextChanged, watching the ReadOnly setter, and catching selection changes. TextBox has no selection-changed event at all, so it would mean polling key and mouse events. It also does work on every keystroke for a menu that is rarely opened. Another option would be to check in each click handler and do nothing when the command cannot apply. That keeps the misleading entries visible, which is the actual complaint. Recomputing on Popup is cheap and always current.

The rules follow from what each command needs. Copy needs a selection, so it is enabled when SelectionLength is greater than zero. Cut needs a selection and a box the user may edit. Paste and Undo both modify the text, so they need the box not to be ReadOnly. I leave them on for editable boxes without trying to inspect the clipboard or the undo buffer. The class deliberately works through keystrokes instead of calling the clipboard, and I do not want to bring in a clipboard dependency just to grey out Paste. Select All is useful only when there is text and not all of it is already selected. So it is enabled when Text.Length is above zero and SelectionLength is below Text.Length.

Two examples. Take an editable box holding "hello" with the caret in the middle and nothing selected. Today the menu shows all five entries enabled, and tapping Copy sends Ctrl+C with no selection, which copies nothing. With the new logic the values are SelectionLength 0, ReadOnly false and Text.Length 5. Copy and Cut are disabled, Paste and Undo are enabled, and Select All is enabled because 0 < 5.

Now take a read-only box holding "hello" with all five characters selected. Today again all five entries are enabled. With the new logic Copy is enabled, and Cut, Paste and Undo are disabled because the box is read-only. Select All is disabled because 5 < 5 is false. An empty editable box gives Copy and Cut disabled, Paste and Undo enabled, and Select All disabled.

I put the computation in its own method, UpdateMenuItems. I make it public and virtual, like Undo, Cut, Copy and Paste already are. A derived box can then add rules, for example using its own knowledge of whether the clipboard holds text. A form that changes ReadOnly while the menu is open can also refresh it. The Popup handler is a small private method that calls it.

Some forms may already set CopyItem.Enabled and the other items by hand, through the exposed item properties. Enabling per popup would overwrite their choices every time. So I add a boolean option, AutoEnableMenuItems, backed by a field that defaults to true. The Popup handler recomputes only while it is true.

The interesting case is switching the option off after the menu has already been shown. By then some items may have been left disabled by the last computation, and nothing would ever turn them back on. The setter therefore re-enables all five items when the option goes to false. That returns the menu to its construction-time state, and from then on the form owns the items. Turning the option back on needs no immediate work, because the next popup recomputes everything. UpdateMenuItems runs regardless of the flag when called directly, because an explicit call is an explicit request.

Compatibility for existing callers looks fine. Items are still created enabled, and nothing changes their state until the menu actually pops up. Code that builds a box and calls CutItem.PerformClick() or PasteItem.PerformClick() straight away still sees enabled items and still reaches Cut() and Paste(). Those methods are unchanged and still inject the same keystrokes in the same order. The item properties, the click handlers and the focus handlers that drive the input panel are all untouched. The high score and registration forms probably just host the box and rely on the default, so they gain the greyed-out entries with no change on their side.

I also need to keep the class summary honest. It currently describes only the menu and the keystroke injection, so I extend it to say that items are enabled according to the box's state when the menu opens. The new property and method each get an XML summary in the same style as the rest of the file. Text on a TextBox comes back as an empty string rather than null, so taking Text.Length needs no extra handling.

A test should pin down the rules without a real popup, by setting up the box and calling UpdateMenuItems. With Text "hello" and SelectionLength 0, CopyItem and CutItem are disabled and SelectAllItem is enabled. After SelectAll() on a ReadOnly box, CopyItem is enabled while CutItem, PasteItem, UndoItem and SelectAllItem are disabled. After that, setting AutoEnableMenuItems to false must leave all five items enabled. A last check should confirm that a freshly constructed box still has every item enabled, so the existing PerformClick calls keep working.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// TextBox with a Copy, Cut, Paste, Undo and Select All context menu. Clipboard actions are
-	/// done by injecting Ctrl+key keystrokes instead of calling the clipboard directly.
+	/// done by injecting Ctrl+key keystrokes instead of calling the clipboard directly. Each time
+	/// the menu opens, its items are enabled according to the selection, the text and the
+	/// ReadOnly state of the box, unless AutoEnableMenuItems is switched off.
 	/// </summary>
 	public class ClipBoardTextBox : System.Windows.Forms.TextBox  
 	{
@@ -63,6 +65,7 @@
 		MenuItem fCut = null;
 		MenuItem fPaste = null;
 		MenuItem fSelectAll = null;
+		bool fAutoEnableItems = true;
 		public ClipBoardTextBox() :base()
 		{
 			fMenu = new ContextMenu();
@@ -91,6 +94,7 @@
 			fSelectAll.Click+=new EventHandler(SelectAll_Click);
 			fMenu.MenuItems.Add(fSelectAll);
 
+			fMenu.Popup+=new EventHandler(Menu_Popup);
 			this.ContextMenu = fMenu;
 			
 			// One soft input panel per text box, shown and hidden in the focus handlers below.
@@ -156,6 +160,57 @@
 				return fUndo;
 			}
 		}
+
+		/// <summary>
+		/// When true (the default), the menu items are enabled or disabled each time the context
+		/// menu opens, according to the selection, the text and the ReadOnly state of the box.
+		/// Setting it to false enables every item again and leaves them alone from then on.
+		/// </summary>
+		public bool AutoEnableMenuItems
+		{
+			get
+			{
+				return fAutoEnableItems;
+			}
+			set
+			{
+				fAutoEnableItems = value;
+				if (!fAutoEnableItems)
+				{
+					fUndo.Enabled = true;
+					fCopy.Enabled = true;
+					fCut.Enabled = true;
+					fPaste.Enabled = true;
+					fSelectAll.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the Enabled state of the menu items in line with the box. Copy needs a selection,
+		/// Cut needs a selection in an editable box, Paste and Undo need an editable box, and
+		/// Select All needs text that is not already fully selected.
+		/// </summary>
+		public virtual void UpdateMenuItems()
+		{
+			bool bHasSelection = this.SelectionLength > 0;
+			bool bEditable = !this.ReadOnly;
+			int iTextLength = this.Text.Length;
+
+			fCopy.Enabled = bHasSelection;
+			fCut.Enabled = bHasSelection && bEditable;
+			fPaste.Enabled = bEditable;
+			fUndo.Enabled = bEditable;
+			fSelectAll.Enabled = iTextLength > 0 && this.SelectionLength < iTextLength;
+		}
+
+		private void Menu_Popup(object sender, System.EventArgs e)
+		{
+			if (fAutoEnableItems)
+			{
+				UpdateMenuItems();
+			}
+		}
 		protected virtual void SelectAll_Click(object sender, System.EventArgs e)
 		{
 			base.SelectAll();
